The effect pools in CachedFactory do not hand out equivalent objects. A reused instance comes back with whatever position, rotation, scale or rect layout its last user left on it, while a new one has its starting values. Releasing the same instance twice queues it twice, so two later users share one object. An extra made when the pool is empty stays hidden if its prefab is saved inactive.

Get should always return an active instance in its starting pose that no other Get has taken from the same release, and a repeated release should be ignored. Otherwise battle effects appear misplaced, wrongly sized or missing.

The contract I expect from a pool is simple: a caller of Get should not be able to tell whether the object was reused or just made. Here the two branches of Get differ. The reuse branch dequeues an instance and activates it. The other branch instantiates the prefab and parents it. Nothing in either branch, or in Release, puts a used object back into the condition of a new one.

The transform is the first leak. Release calls SetParent(parent) with one argument, and in Unity that overload keeps the world pose. So the instance moves back under the pool's parent and its local values are recomputed to preserve the position, rotation and scale the last user gave it. It is then queued and deactivated, and Get later activates it with all of that still in place.

Take a concrete case. The prefab has scale 1, the pool's parent has scale 1, and a user enlarges the instance to 1.5 before releasing it. Under the present lines the local scale is still 1.5 after Release, and the next Get returns it at 1.5. A caller who happens to find the queue empty gets 1 instead. With the new lines the reused instance is set back to 1 before it is activated, so both callers see the same size.

It can also compound. If a caller attaches the effect without keeping the world pose to something scaled by 2, the world scale becomes 2, and Release turns that into a local scale of 2 under the pool. Attached the same way again, it shows at 4. Whether any caller attaches effects like this still has to be checked, but the pool should not depend on the answer.

The second leak is ownership. Release only tests for null before it enqueues. Suppose a pool holds nothing and one instance is released twice, perhaps by an animation callback and a cleanup path. The queue now has two entries for one object. The next two calls to Get both return it, and the second user moves or rewrites the first user's effect. With a check that the object is not already queued, the count stays at 1, the first Get takes it, and the second Get builds a separate instance.

The third difference is the active flag. The reuse branch calls SetActive(true) and the creation branch does not. For a prefab saved active that makes no difference. For one saved inactive, pre-made copies appear when handed out and extras never do, so the effect goes missing exactly when demand is high. Activating after the two branches meet settles it, and on an object that is already active the call does nothing.

For the pose, the obvious source is the prefab's own transform, and I decide against it. A new instance is instantiated first and parented afterwards with its world pose kept, so its local values under the pool's parent can differ from the prefab's if that parent is moved or scaled. A script's Awake may also have adjusted the root by then. What I want back is what a new instance really has once it sits under the parent, so I record that from the first instance the pool creates.

One recorded pose per pool is enough, because every instance comes from the same prefab and goes under the same parent. Creation now happens through one helper used both when the pool is filled and when Get runs dry, so the recording cannot be missed on either path. A pool filled with a count of 0 also works: its first extra records the pose before anything can be released and reused. The cost is that an effect which picks a random root pose in Awake would be brought back to the first instance's pick. I accept that, since such a choice probably belongs in OnEnable for a pooled object anyway.

Rect transforms need more than position, rotation and scale. Anchors, pivot and size can all be changed by a user, and reparenting with the world pose kept can shift the anchored position. The recorded pose therefore includes anchorMin, anchorMax, pivot, sizeDelta and the anchored position for a RectTransform. When applying it I set the anchored position last, because it is interpreted relative to the anchors and the pivot. For a plain Transform the cast gives null and only the three basic values are used.

I considered restoring the pose in Release instead of Get. Doing it in Get has two advantages. Anything that still writes to the transform after the release, such as a tween that does not stop on deactivation, is overridden at the moment of handing out. And the restore happens while the object is still inactive, so its OnEnable already sees the starting pose. The local values are meaningful there because Release has already put the object back under the pool's parent.

For the repeated release I use Contains on the existing queue rather than a separate set of queued objects. The queue is protected and Release is virtual, so a derived cache may work on the queue directly, and a second collection could fall out of step with it. Contains walks the queue, but these pools are probably small and a release is not a per-frame operation for each entry. For the same reason Get tolerates a missing recorded pose: a derived cache that fills the queue on its own keeps today's behaviour instead of hitting a null reference.

The repeated release is ignored silently, the same way null already is. There is one case it cannot catch: a first user releases, a second user gets the object, and the first releases again. At that point the object is not in the queue and looks like a legitimate return. Detecting it would need a handle per use, which would change the signatures callers depend on, so I leave it alone.

Callers keep the same Get and Release signatures. The differences they can notice are the ones asked for: a reused instance no longer remembers its last pose, a second release has no effect, and an extra from an inactive prefab arrives active. A caller that relied on a leftover position would now have to set it, but such a caller would already go wrong whenever it received a new instance. Only the root transform is restored; text, sprites and child objects remain the business of each effect.

A test should fill a pool with 1 instance, get it, change its position, rotation and scale, reparent it under a scaled object, release it and get it again, expecting the same object with its original local values. A variant with a RectTransform should alter the anchors and size as well. Another should release one instance twice and expect two later calls to Get to return different objects. A last one should use an inactive prefab with a count of 0 and expect the result of Get to be active.

@@ -2,9 +2,9 @@
  * Builds battle objects from prefabs set in the inspector. Factories is loaded as a prefab by
  * CreateCR and gives access to three parts: Factory, which instantiates a new object on each call;
  * ColorFactory, which picks assets by unit color or side; and CachedFactory, which keeps pools of
- * inactive instances to hand out and take back. Factory's color-dependent methods read their
- * prefab through Factories.Instance.colors, so a Factories instance must already exist when they
- * run.
+ * inactive instances to hand out and take back, each restored to its starting pose on reuse.
+ * Factory's color-dependent methods read their prefab through Factories.Instance.colors, so a
+ * Factories instance must already exist when they run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,59 @@
 	/// </summary>
 	public class CachedFactory : MonoBehaviour
 	{
+		/// <summary>
+		/// Remembers the local transform values a new instance has under the pool's parent, so
+		/// that they can be put back when an instance is used again.
+		/// </summary>
+		private class StartPose
+		{
+			private readonly Vector3 localPosition;
+			private readonly Quaternion localRotation;
+			private readonly Vector3 localScale;
+
+			// Filled and applied only for a RectTransform.
+			private readonly Vector2 anchorMin;
+			private readonly Vector2 anchorMax;
+			private readonly Vector2 pivot;
+			private readonly Vector2 sizeDelta;
+			private readonly Vector3 anchoredPosition;
+
+			public StartPose(Transform source)
+			{
+				localPosition = source.localPosition;
+				localRotation = source.localRotation;
+				localScale = source.localScale;
+
+				var rect = source as RectTransform;
+				if (rect != null)
+				{
+					anchorMin = rect.anchorMin;
+					anchorMax = rect.anchorMax;
+					pivot = rect.pivot;
+					sizeDelta = rect.sizeDelta;
+					anchoredPosition = rect.anchoredPosition3D;
+				}
+			}
+
+			public void ApplyTo(Transform target)
+			{
+				target.localPosition = localPosition;
+				target.localRotation = localRotation;
+				target.localScale = localScale;
+
+				var rect = target as RectTransform;
+				if (rect != null)
+				{
+					rect.anchorMin = anchorMin;
+					rect.anchorMax = anchorMax;
+					rect.pivot = pivot;
+					rect.sizeDelta = sizeDelta;
+					// Last, because it is relative to the anchors and the pivot.
+					rect.anchoredPosition3D = anchoredPosition;
+				}
+			}
+		}
+
 		[Serializable]
 		public class ObjectCache<T> where T : MonoBehaviour
 		{
@@ -37,6 +90,12 @@
 
 			// 作られた時にセットされる
 			protected Transform parent;
+
+			/// <summary>
+			/// Taken from the first instance this cache creates; one is enough because all of them
+			/// share the prefab and the parent.
+			/// </summary>
+			private StartPose startPose;
 
 
 			/// <summary>
@@ -53,9 +112,7 @@
 					currentCached = new Queue<T>(cacheCount);
 					for (int i = 0; i < cacheCount; i++)
 					{
-						T obj = GameObject.Instantiate(prefab);
-
-						obj.transform.SetParent(parent);
+						T obj = CreateInstance();
 
 						currentCached.Enqueue(obj);
 
@@ -65,9 +122,10 @@
 			}
 
 			/// <summary>
-			/// Takes a pooled instance and activates it, or instantiates a new one under the parent
-			/// when the pool is empty; that new one is not tracked until it is released. Calling
-			/// this before Init throws on the null queue.
+			/// Takes a pooled instance and puts it back into its starting pose, or instantiates a
+			/// new one under the parent when the pool is empty; that new one is not tracked until
+			/// it is released. Either way the result is active. Calling this before Init throws on
+			/// the null queue.
 			/// </summary>
 			public T Get()
 			{
@@ -76,12 +134,37 @@
 				if (currentCached.Count > 0)
 				{
 					obj = currentCached.Dequeue();
-					obj.gameObject.SetActive(true);
+
+					// Done while still inactive, so OnEnable already sees the starting pose. There
+					// is no pose when a derived cache has filled the queue by itself.
+					if (startPose != null)
+					{
+						startPose.ApplyTo(obj.transform);
+					}
 				}
 				else
 				{
-					obj = GameObject.Instantiate(prefab);
-					obj.transform.SetParent(parent);
+					obj = CreateInstance();
+				}
+
+				// Needed for new instances too, as the prefab may be saved inactive.
+				obj.gameObject.SetActive(true);
+
+				return obj;
+			}
+
+			/// <summary>
+			/// Instantiates the prefab under the parent and records the starting pose the first
+			/// time.
+			/// </summary>
+			private T CreateInstance()
+			{
+				T obj = GameObject.Instantiate(prefab);
+				obj.transform.SetParent(parent);
+
+				if (startPose == null)
+				{
+					startPose = new StartPose(obj.transform);
 				}
 
 				return obj;
@@ -89,12 +172,13 @@
 
 			/// <summary>
 			/// Returns an instance to the pool by re-parenting, queuing and hiding it; null is
-			/// ignored. Extra instances made by Get join the pool this way, so the queue can grow
-			/// past the Init count.
+			/// ignored, and so is an instance that is already in the pool, since queuing it twice
+			/// would hand it to two users. Extra instances made by Get join the pool this way, so
+			/// the queue can grow past the Init count.
 			/// </summary>
 			public virtual void Release(T obj)
 			{
-				if (obj != null)
+				if (obj != null && !currentCached.Contains(obj))
 				{
 					obj.transform.SetParent(parent);
 
